The localization manager decides the language once, from the system language, when it wakes up. There is no way to change it afterwards. A player on an English system cannot switch to Chinese in-game, and the reverse is also impossible. Testers cannot flip languages without changing the OS.

We want to switch between Chinese and English at runtime. Lookups, RELATED fonts and font sizes, and the Chinese flag should then follow the new choice. Anything already on screen should be told about the switch so it can refresh.

Today `Awake` does all the work in one go. It reads `Application.systemLanguage` and sets `isChinese` for any of the three Chinese variants. It then loads `Localization/cn` or `Localization/en` from Resources. Each `KEY=value` line goes into `table`, and finally `isReady` is set. Nothing ever touches `table` or `isChinese` again, because the loading code is inline in `Awake` and the setter of `isChinese` is private. The language is effectively a constant for the life of the process. Everything downstream inherits that. `GetLocalizedValue` reads `table`, and `UseChinese` resolves `RELATED` from `isChinese`. `LocalizedObject` reads `isChinese` to pick which object to show.

The gap is a missing operation rather than a bug in an existing one. To support a language switch, two things are needed. The table-building code has to be callable on its own, and there has to be a public entry point that changes `isChinese` and rebuilds. So I move the Resources load and parse loop out of `Awake` into a private `LoadTable` that reads `isChinese`. `Awake` keeps its detection step, then calls `LoadTable` and sets `isReady` as before. A new public `SetLanguage(bool chinese)` sets `isChinese`, calls `LoadTable` and raises a new `languageChanged` event. The parameter is a bool rather than an enum or language code because the class only knows two tables, cn and en. `isChinese` is already the single switch that `UseChinese` and `LocalizedObject` use, so the API matches the state that really exists.

I considered exposing a public setter on `isChinese` instead. That would make reloading the table and notifying listeners a side effect of a property assignment. It also makes it easy for a caller to flip the flag without the table following. A method that does all three steps is clearer. The setter stays private, so `enObject.SetActive(!LocalizationManager.instance.isChinese)` and every other reader compile and behave as before.

`LoadTable` builds into a fresh local dictionary and assigns it to `table` only at the end. Simply clearing `table` and refilling it would leave a moment where a lookup sees a half-filled table. A fresh dictionary also guarantees that a key present only in the old language cannot linger in the new one. If the target asset is missing, the loaded dictionary stays empty and `GetLocalizedValue` returns keys as themselves. That is exactly what happens in `Awake` today when the system-language asset is missing, so the fallback is consistent.

`SetLanguage` returns early when asked for the language already in use. That avoids a pointless Resources load and spurious `languageChanged` events from, say, a settings screen that reapplies the current choice. The event is only raised after both `isChinese` and `table` are updated. A listener that calls `GetLocalizedValue` or `GetLocalizedFont` in its handler therefore sees the new language throughout. I invoke the event with an explicit null check rather than `?.`, which keeps the file to the older C# style it already uses with `string value; TryGetValue(..., out value)`.

Fonts and sizes need no change of their own. `GetLocalizedFont` and `GetFontSize` go through `UseChinese`, which reads `isChinese` on every call. As an example, take the arrays a test assigns, where `fontsEN` starts with "en-title" and `fontsCN` starts with "cn-title". On a non-Chinese system, asking for the first text type with `RELATED` gives "en-title" today and always will. With the new method, after `SetLanguage(true)` the same call gives "cn-title", and the `RELATED` font size comes from `fontSizesCN`, so 42 instead of 40 for the first size. Explicit `EN` and `CN` requests are unaffected either way. Likewise, a key looked up by `ScrollingLineController` returns the cn table's value after the switch instead of the en one.

Components that cache a string or font when they start will not update by themselves. Updating them is what `languageChanged` is for, and subscribing them is follow-up work in those classes. `LocalizedObject` probably needs to hook the event to re-run its `SetActive` calls. The class summary should mention runtime switching and the event so that this contract is documented where people look. A `using System;` is needed for `Action`.

A test should pin down several behaviours. After `SetLanguage(!isChinese)`, `isChinese` flips, and `GetLocalizedFont` with `RELATED` returns the other array's entry. The event fires exactly once. Calling `SetLanguage` again with the same value fires nothing. When the target asset is absent, `GetLocalizedValue` returns the key unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using TeltaNix.Utils;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Loads the table of the system's language (cn for any Chinese, else en) from
     /// Resources/Localization, one KEY=value a line, and gives the fonts and sizes set per language.
+    /// The language can be switched at runtime with SetLanguage; languageChanged is raised afterwards
+    /// so that texts, fonts and objects already on screen can refresh themselves.
     /// </summary>
     public class LocalizationManager : Singleton<LocalizationManager>
     {
@@ -19,6 +22,11 @@
         public bool isReady { get; private set; }
         public bool isChinese { get; private set; }
 
+        /// <summary>
+        /// Raised after SetLanguage has switched to the other language and reloaded the table.
+        /// </summary>
+        public event Action languageChanged;
+
         private Dictionary<string, string> table = new Dictionary<string, string>();
 
         protected override void Awake()
@@ -27,6 +35,32 @@
             SystemLanguage language = Application.systemLanguage;
             isChinese = language == SystemLanguage.Chinese || language == SystemLanguage.ChineseSimplified || language == SystemLanguage.ChineseTraditional;
 
+            LoadTable();
+            isReady = true;
+        }
+
+        /// <summary>
+        /// Switches to Chinese or English, reloads the table and raises languageChanged.
+        /// Asking for the language already in use does nothing.
+        /// </summary>
+        public void SetLanguage(bool chinese)
+        {
+            if (chinese == isChinese)
+            {
+                return;
+            }
+            isChinese = chinese;
+            LoadTable();
+            if (languageChanged != null)
+            {
+                languageChanged();
+            }
+        }
+
+        // Builds the table of the current language; a missing asset leaves it empty, so keys come back as themselves.
+        private void LoadTable()
+        {
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
             TextAsset asset = Resources.Load<TextAsset>("Localization/" + (isChinese ? "cn" : "en"));
             if (asset != null)
             {
@@ -35,11 +69,11 @@
                     int split = line.IndexOf('=');
                     if (split > 0)
                     {
-                        table[line.Substring(0, split)] = line.Substring(split + 1).TrimEnd('\r');
+                        loaded[line.Substring(0, split)] = line.Substring(split + 1).TrimEnd('\r');
                     }
                 }
             }
-            isReady = true;
+            table = loaded;
         }
 
         /// <summary>
